Code outside the title controller cannot follow a running operation. The maximum can be read, but the stored progress and the current step count cannot, not even by the derived classes that do the counting. Nothing announces a change either, so a status view would have to guess or keep its own copy. Let any code read all three values and be told when one of them really changes, including when progress is restarted or reset by a view load. Derived classes should be able to record their step count in the shared state. Existing callers must keep working unchanged.

The controller base keeps three numbers about a running operation: the stored progress, the current count and the maximum. Only the maximum has a public property. `SetProgress` writes `_progress` and stops there, so a value goes in and no code outside the class can get it back. The header comment says as much: the counters live in private fields, while derived classes implement the visible steps such as updating and incrementing.

That split has an awkward consequence. A derived class that increments progress cannot reach `_currentValue`, so it probably keeps a count of its own. `StartProgress(Action)` then zeroes a base counter that has no link to the derived one. Someone reading the base would think a restart resets the count, but it only resets a number that nobody can see. Giving derived classes a way to write the shared counter makes that reset meaningful.

So I want two things: read access to the progress and the count next to `MaxValue`, and one signal for a change in any of the three. `Progress` gets only a getter, because `SetProgress` is already the way in. `CurrentValue` gets a public getter and a protected setter, since the derived class is the one that counts and outside code has no business moving the count. `ProgressChanged` is a plain `EventHandler`, and a listener reads the values it needs from the controller.

One event seems better to me than three. A listener that shows "3 of 10" needs both counters together, and separate events would make it subscribe twice and combine the results. For the same reason `MaxValue` has to take part: if the maximum goes from 10 to 20 while the count stays at 3, the displayed share is wrong until somebody says so. Its setter therefore stores the value and then raises the event, and it still accepts any integer, as it does today.

I considered having the base call the derived `UpdateProgress` on each change instead. I reject that because existing overrides would then run at moments when they do not run now, and an override that calls `SetProgress` itself could loop. An event does nothing until somebody subscribes, so current callers get the same stored values as before. I also leave the scale of `Progress` alone: `SetProgress` takes a float with no stated range, so working out a fraction from the counters and storing it there would be a guess.

The event should mean a real difference, not merely an assignment. Take `SetProgress(0.5f)` called twice from a start of 0. Today the field becomes 0.5 both times and nobody is told. Under the new code the field ends the same, the first call raises the event and the second is silent. I compare with `Equals` and not `==`, because a NaN passed repeatedly would otherwise count as different every time. The value is still stored on every call.

`StartProgress(Action)` needs the most care. It currently sets progress to 0, calls the derived `SetPrompt`, and only then clears the counters. If it kept calling `SetProgress(0)` first, a listener would be told while the old counts were still in place. With progress 0.4, count 3 and maximum 10, the handler would read 0, 3 and 10, which is a state that never should be shown. Instead I clear the field directly, keep the prompt call where it is, clear both counters, and raise the event at the end. The handler then reads 0, 0 and 0.

I do not simply clear the counters before the prompt. `MaxValue` is public, so a `SetPrompt` override can read it today and gets the old maximum at that moment; moving the resets up would change that for no gain. The counters are compared just before they are cleared, so anything the override did to them is taken into account. If all three values are already 0, a start raises nothing, which also means that a handler calling `StartProgress()` settles instead of recursing for ever. The `action` argument is not used by this method today, and that is a separate question which I leave alone.

`ViewDidLoad` resets only the progress, and it should keep doing only that. Routing it through `SetProgress(0)` gives the same stored result and the right signal: with progress at 0.4 and counters 3 and 10, a listener is told once and reads 0, 3 and 10, which here is the truth. If progress is already 0, nothing is raised. The comment beside `_promtWidth` describes `MaxValue` as writing its field directly, which stops being the whole story, so I narrow it to the prompt width and give `MaxValue` its own line.

Two limits are worth stating. The event runs on whichever thread makes the change, and a file transfer may well report from a background one, so a listener that touches views has to switch threads itself. Also, `CurrentValue` is only as good as the derived classes make it: until an implementation stores its count there, it reads 0. If a derived class already has a member with one of the new names, it will hide the base one with a compiler warning, which still has to be checked.

Tests can use a small derived class with empty overrides. They should pin that equal assignments are silent for all three values, that a restart from 0.4, 3 and 10 raises exactly once with everything at 0, that a second restart raises nothing, and that the prompt override still sees the old `MaxValue`. A view load should leave both counters alone. Calls with no subscriber must simply work, which is why `OnProgressChanged` checks its handler for null.

@@ -1,6 +1,7 @@
 /*
  * Base for a title-bar controller that keeps progress and prompt state for a drawing view. Layout
- * defaults and progress counters live in private fields. Derived classes implement every visible
+ * defaults and progress counters live in private fields; the progress values can be read, and
+ * ProgressChanged tells listeners when one of them changes. Derived classes implement every visible
  * step: starting, updating, incrementing, finishing and clearing progress, and setting the title,
  * prompt and labels.
  */
@@ -17,8 +18,8 @@
 
         private readonly DrawingControllerBase _drawingController;
         /// <summary>
-        /// Starting prompt width; PromtWidth and MaxValue read and write their fields directly,
-        /// with no range checks.
+        /// Starting prompt width; PromtWidth reads and writes this field directly, with no range
+        /// check.
         /// </summary>
         private int _promtWidth = 292;
         private bool _showButtons = true;
@@ -45,10 +46,47 @@
             set { _promtWidth = value; }
         }
 
+        /// <summary>
+        /// Raised after Progress, CurrentValue or MaxValue has taken a different value, on the
+        /// thread that made the change. StartProgress(Action) resets all three before raising it.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>The value last given to SetProgress, or 0 after a reset.</summary>
+        public float Progress
+        {
+            get { return _progress; }
+        }
+
+        /// <summary>
+        /// Steps done so far. Derived classes store their count here; it is not checked against
+        /// MaxValue.
+        /// </summary>
+        public int CurrentValue
+        {
+            get { return _currentValue; }
+            protected set
+            {
+                if (_currentValue == value)
+                    return;
+
+                _currentValue = value;
+                OnProgressChanged();
+            }
+        }
+
+        /// <summary>Total number of steps; stored as given, with no range check.</summary>
         public int MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set
+            {
+                if (_maxValue == value)
+                    return;
+
+                _maxValue = value;
+                OnProgressChanged();
+            }
         }
 
         public ICloudFileTransferProcess FileTransferProcess { get; set; }
@@ -58,27 +96,46 @@
 
         /// <summary>
         /// Resets the stored progress to 0, clears the prompt through the derived SetPrompt, so
-        /// that override runs here, and zeroes both the current and maximum counters.
+        /// that override runs here, and zeroes both the current and maximum counters. Listeners
+        /// are told at the end, and only if one of the three values was not 0 already.
         /// </summary>
         public void StartProgress(Action action = null)
         {
-            SetProgress(0);
+            bool changed = !_progress.Equals(0f);
+            _progress = 0;
             SetPrompt(string.Empty);
+            changed |= _currentValue != 0 || _maxValue != 0;
             _currentValue = 0;
             _maxValue = 0;
+
+            if (changed)
+                OnProgressChanged();
         }
 
         public void SetProgress(float progress)
         {
+            // Equals treats NaN as equal to itself, so repeating it does not count as a change.
+            bool changed = !_progress.Equals(progress);
             _progress = progress;
+
+            if (changed)
+                OnProgressChanged();
         }
 
         /// <summary>
         /// Resets only the stored progress; the prompt and both counters keep their values.
+        /// Listeners are told if the progress was not 0 already.
         /// </summary>
         public void ViewDidLoad()
         {
-            _progress = 0;
+            SetProgress(0);
+        }
+
+        protected virtual void OnProgressChanged()
+        {
+            EventHandler handler = ProgressChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Abstract Methods
